Loading the text-to-speech voice catalogue relies on the service to end the paging. If a response hands back a page token that has already been followed, Load keeps requesting the same pages, its voice list keeps growing, and the calling thread stays blocked. Such a catalogue should count as a failed load, with the same error log, warning and false result as any other page failure.

The error log can also name the wrong page: when a response arrives but its voices cannot be read, the logged token belongs to the page after it. It should identify the page that failed.

Load pages through the catalogue with a single variable, nextToken. A null value requests the first page, and the loop goes on for as long as a response carries a non-empty token. Both problems come from how that variable is handled: nothing checks whether a token is new, and the variable moves on to the following page before the current page has been read.

The endless loop follows from the first gap. The call to DescribeAllVoicesAsync passes null, nextToken and CancellationToken.None, so the token is the only argument that differs between two page requests. If a token comes round again, the request is identical to an earlier one and will most likely give the same page. Suppose the first response carries "A" and the request for "A" carries "A" again. Today nextToken is "A" after every round, the same voices are added to the list each time, and no exception occurs, so the catch block never runs. Because jtf.Run blocks the thread and the cancellation token is None, the caller has no way out either.

The wrong token in the log follows from the second gap. nextToken takes response.NextToken first, and only then does the foreach go through response.Voices. Suppose the page requested with "A" deserializes with a null Voices and a NextToken of "B". The foreach throws, and the catch block logs "B", although page "B" was never requested. If the broken page is the last one, the log shows a null token, which reads as a failure on the first page. The comment in the catch block promises the token of the page that failed, so the code has to be brought into line with it.

For the loop I want to remember every token that the paging has accepted and refuse one that comes back. Comparing only with the previous token would be shorter, but it would miss a cycle of two pages, where "A" leads to "B" and "B" leads back to "A". A HashSet covers cycles of any length, and its Add method records the token and reports a repeat in one step. A fixed limit on the number of pages would also end the loop, but any limit would be a guess about the size of the catalogue.

A repeat could also be treated as the end of the catalogue, keeping the voices collected so far. I decide against that, because the list might then lack some voices, and Load would still return true. The rule at the top of the file is that a failure on any page aborts the whole load. Throwing an InvalidOperationException inside the existing try block follows that rule and reuses the log call, the warning and the false result. The warning still speaks of a lost connection, which is not exact here, but the catch block already shows it for every kind of exception.

For the log, it is enough to advance nextToken as the last step of a page. With "A" answered by a null Voices and "B", the foreach throws while nextToken is still "A", and "A" is logged. With "A" answered by "A", the repeat is detected before the assignment happens, so the log again names "A". In the two-page cycle it names "B", the page whose response closes the circle, and the exception text carries the repeated "A". A null or empty token must skip the check, since it marks the normal end of the catalogue.

A caller notices the difference only where Load would otherwise never return. The localization code calls provider.Load() and ignores the result, so after a repeated token it continues just as it does after a lost connection. One assumption remains to be checked against the service: that it does not use one constant token as a moving cursor, because such paging would now be rejected on the second page that carries it.

Tests should use a fake ITextToSpeech with scripted responses. One case returns "A" twice and expects false, one warning and exactly two requests. Another runs the cycle of "A" and "B" and expects three requests. A third gives page "A" a null Voices and a NextToken of "B", and expects the logged token to be "A". An ordinary catalogue with distinct tokens should still load all its pages and return true.

@@ -3,7 +3,8 @@
  * with a default voice for each locale. Load must return true before Locales, the indexer or the
  * default-voice methods are used, because the dictionaries are null until then. A failure on any
  * page aborts the whole load: it logs an error, shows an offline warning, and leaves the fields
- * from any earlier successful Load unchanged.
+ * from any earlier successful Load unchanged. A response that leads back to a page token already
+ * followed counts as such a failure, because the paging would otherwise never end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,10 @@
     public bool Load()
     {
         // A null token requests the first page. The loop continues while a response carries a
-        // non-empty token.
+        // non-empty token, and a token that comes back a second time fails the load. nextToken
+        // names the page being read and moves on only after that page has been read in full.
         string nextToken = null;
+        HashSet<string> requestedTokens = [];
         List<IVoice> voices = [];
         do
         {
@@ -71,16 +74,19 @@
                 // jtf.Run blocks this thread until the async call completes. The returned JSON
                 // text is then deserialized into a DescribeVoicesResponse.
                 IDescribeVoicesResponse response = JsonConvert.DeserializeObject<DescribeVoicesResponse>(jtf.Run(() => textToSpeech.DescribeAllVoicesAsync(null, nextToken, CancellationToken.None)));
-                nextToken = response.NextToken;
                 foreach (IVoice voice in response.Voices)
                 {
                     voices.Add(voice);
                 }
+
+                // This has to stay the last step of a page: if anything up to here throws,
+                // nextToken still names the page that failed.
+                nextToken = GetFollowingToken(response, requestedTokens);
             }
             catch (Exception exception)
             {
                 // Voices already collected are discarded; the log records how many there were and
-                // the token of the page that failed.
+                // the token of the page that failed, which is null for the first page.
                 logger.Error(exception, "Failed to load text-to-speech voices after collecting {VoiceCount} voices (NextToken: {nextToken})", voices.Count, nextToken);
                 messageBox.ShowWarning(Properties.Resources.InternetDisconnectedWarning, MessageBoxButtons.OK);
                 return false;
@@ -96,4 +102,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the token of the page that follows the given response, which is null or empty after
+    /// the last page. A non-empty token is recorded in requestedTokens.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The token was recorded before. Only the token differs between two page requests, so
+    /// following it again would repeat pages that were already read.
+    /// </exception>
+    private static string GetFollowingToken(IDescribeVoicesResponse response, HashSet<string> requestedTokens)
+    {
+        string followingToken = response.NextToken;
+        if (!string.IsNullOrEmpty(followingToken) && !requestedTokens.Add(followingToken))
+        {
+            throw new InvalidOperationException($"The voice catalogue returned the page token '{followingToken}' a second time.");
+        }
+
+        return followingToken;
+    }
 }
